An out-of-range `index` in this model fails with an unhelpful error. The preset defaults are read by position in `IsChanged`, `IsDefaultChg` and `SetDefault`, and the user settings by position in the index-only constructor. A bad position today throws the runtime's bare "Index was outside the bounds of the array." That message says nothing about which table was read, which position was used, or which operation failed. A basic tab built with a bad preset position also fails only later, on its first change check, far from where the mistake was made.

A bad position should be reported clearly and as early as possible.

The model keeps an `index` into the dialog parameter tables and uses it in two ways. The index-only constructor reads `MainWindow.s_DlgParam.userParamAry.param[index]`. Three methods read `MainWindow.s_DlgParam.presetDefaultParamAry.param[index]`. `IsChanged` and `IsDefaultChg` do so only for basic settings, and `SetDefault` does so always. The header comment already says that index must point at a valid preset entry. Nothing in the class enforces that or reports it when it is wrong.

When the position is wrong, the array access throws `IndexOutOfRangeException` with the runtime's generic text. In `IsChanged` that is bad in a particular way. The view model probably calls it whenever it needs to know whether a tab is dirty, so the exception comes from deep inside a change check. It names neither the preset table nor the position. The two tables look much alike at the call sites, and an error from the user table cannot be told apart from one from the preset table.

Timing is a second weakness. The three-argument constructor stores `index` and `isBasic` without looking at either. A basic model with a bad position builds without complaint and fails only on its first comparison. By then the stack no longer shows who built it. The constructor is where the bad value comes in, so that is where it should be reported.

My plan is to route every preset read through one private helper, `GetPresetDefaultParam(string caller)`. It performs the same array access inside a try block. It catches `IndexOutOfRangeException` and throws an `InvalidOperationException`. The message names the calling operation and the position, and the original exception is kept as the inner exception. I chose `InvalidOperationException` because in these methods `index` is object state, a public field, not an argument of the call. The model is in a state the operation cannot work with.

The constructors are different because there the position is an argument. The three-argument constructor, when `isBasic` is true, reads the preset entry once up front. The index-only constructor wraps its user-table read the same way. Both throw `ArgumentOutOfRangeException` with the parameter name "index", the actual value, and a message that says which table was missed. The actual-value overload appends the value to the message on its own, so the message text does not repeat it.

I thought about checking `index` against the array length or against the `num` count before indexing. Catching the indexing failure applies exactly the bound the runtime applies, with no second rule that could drift from it. A `num` check would add a stricter rule than today's. For the user table, `num` counts filled entries as tabs are written back, but I do not know that the preset table treats it the same way. Rejecting an in-bounds position that works today would break callers that now succeed. So I keep the runtime's bound and change only how a failure is reported.

For valid positions nothing a caller can observe changes. `IsChanged` and `IsDefaultChg` still get a copy of the preset entry and overwrite its `name` and `scanAreaInfo.landscapeScan` with the working values before comparing. The helper returns the element exactly as the inline access did. If `TWDSUI_SCANNER_PARAMETERS` is a struct, as the local patching of `cmpParam` suggests, each read is still a fresh copy. `SetDefault` now reads the entry once and assigns that value to both `Save_param` and `param`. For a struct that gives two equal copies, as the two separate reads did. For a class it gives the same reference, which two reads of one element also gave.

Example: a preset table holding three entries, and a basic model built with index 1. The constructor's up-front read succeeds. `IsChanged` then compares `param` with preset 1, with name and landscape mode copied over, and returns the same result as today.

Now take the same table and index 5. Today the constructor returns normally. The first `IsChanged` throws `IndexOutOfRangeException`: "Index was outside the bounds of the array." After the change, the constructor throws `ArgumentOutOfRangeException` for parameter "index". Its message says the preset index does not refer to an entry in the preset default table, and the value 5 is appended. If the public `index` field is later set to 5 on a model that was valid at construction, `IsChanged` throws `InvalidOperationException` with "IsChanged: preset index 5 does not refer to an entry in the preset default table." and the original exception inside.

There is one edge case I must not tighten by accident. The two-argument constructor, which builds non-basic tabs, leaves `index` at 0 and does no preset read up front. Its comparisons never touch the preset table. Only `SetDefault` would read preset 0 for it. That behaviour stays, and it now fails with the clearer message if the preset table has no entry 0. The up-front read in the three-argument constructor runs only when `isBasic` is true, so a non-basic model built through that constructor is not checked either, just as before.

The main window builds basic tabs from `s_DlgParam.presetDefaultParamAry.param[i]` with the same `i`. It builds user tabs through the index-only constructor with positions it has just iterated over. Valid callers therefore never reach the new throws. The one observable difference is the exception type and message on failure, and that difference is the purpose of the work. The header comment says index must be valid. I extend it to say what happens when it is not, so it stays accurate.

A test should pin down four things. A basic model built with a position past the preset table throws `ArgumentOutOfRangeException` with ParamName "index". A valid model whose `index` field is moved out of range throws `InvalidOperationException` from `IsChanged`, `IsDefaultChg` and `SetDefault`, and each message names the method. The inner exception of those is `IndexOutOfRangeException`. With valid positions, `IsChanged`, `IsDefaultChg` and `SetDefault` give exactly the results they give today. That includes ignoring differences in name and landscape mode for basic tabs.

@@ -4,7 +4,9 @@
  * IsDefaultChg compare param with either Save_param or the preset default at index in
  * MainWindow.s_DlgParam. save commits param, and SetDefault reloads both fields from that preset.
  * The preset comparisons run only for basic settings and read index, so index must point at a
- * valid preset entry.
+ * valid preset entry. A position outside the preset or user table is reported as
+ * ArgumentOutOfRangeException from the constructors (basic models are checked up front) and as
+ * InvalidOperationException naming the operation and the position from the other members.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,20 @@
             this.param    = this.Save_param;
             this.isBasic = isBasic;
             this.index = index;
+            if (isBasic)
+            {
+                // Basic settings compare against their preset on every change check, so a bad
+                // position is reported here instead of on the first comparison.
+                try
+                {
+                    TWDSUI_SCANNER_PARAMETERS preset = MainWindow.s_DlgParam.presetDefaultParamAry.param[index];
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The preset index does not refer to an entry in the preset default table.");
+                }
+            }
         }
 
         public MainUserControlCommonModel(TWDSUI_SCANNER_PARAMETERS param, bool isBasic)
@@ -50,7 +66,15 @@
 
         public MainUserControlCommonModel(int index)
         {
-            this.Save_param = MainWindow.s_DlgParam.userParamAry.param[index];
+            try
+            {
+                this.Save_param = MainWindow.s_DlgParam.userParamAry.param[index];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The user setting index does not refer to an entry in the user setting table.");
+            }
             this.param = this.Save_param;
             this.index = index;
         }
@@ -65,7 +89,7 @@
             {
                 // 基本設定の場合はタブの値が局所的に初期値であればデフォルトデータを指すため
                 // 局所的な初期値をここで設定する
-                TWDSUI_SCANNER_PARAMETERS cmpParam = MainWindow.s_DlgParam.presetDefaultParamAry.param[index];
+                TWDSUI_SCANNER_PARAMETERS cmpParam = GetPresetDefaultParam("IsChanged");
                 cmpParam.name = param.name;
                 cmpParam.scanAreaInfo.landscapeScan = param.scanAreaInfo.landscapeScan;
 
@@ -90,7 +114,7 @@
             bool ret_val = false;
             if (IsBasic())
             {
-                TWDSUI_SCANNER_PARAMETERS cmpParam = MainWindow.s_DlgParam.presetDefaultParamAry.param[index];
+                TWDSUI_SCANNER_PARAMETERS cmpParam = GetPresetDefaultParam("IsDefaultChg");
                 // 初期値の名前とランドスケープモードは局所的な初期値と判定するために
                 // ここで補っておく
                 cmpParam.name = param.name;
@@ -127,8 +151,28 @@
         {
            // Both fields are read from the same preset entry, so the working values and the saved
            // values start out matching.
-           Save_param = MainWindow.s_DlgParam.presetDefaultParamAry.param[index];
-           param = MainWindow.s_DlgParam.presetDefaultParamAry.param[index];
+           TWDSUI_SCANNER_PARAMETERS preset = GetPresetDefaultParam("SetDefault");
+           Save_param = preset;
+           param = preset;
+        }
+
+        /// <summary>
+        /// Reads the preset default at index. An index outside the preset default table is
+        /// reported as InvalidOperationException naming the calling operation and the index,
+        /// with the original IndexOutOfRangeException as the inner exception.
+        /// </summary>
+        private TWDSUI_SCANNER_PARAMETERS GetPresetDefaultParam(string caller)
+        {
+            try
+            {
+                return MainWindow.s_DlgParam.presetDefaultParamAry.param[index];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}: preset index {1} does not refer to an entry in the preset default table.", caller, index),
+                    ex);
+            }
         }
 
     }
